Running one ink-quantity calculation on a RIP file takes four separate calls (start, wait, read, and abort when it takes too long), and their order is left entirely to each caller. The wrapper also gives no way to tell why a run produced nothing. A failed start, a wait that ran out, and a failed read all end in the same default-initialised result. The wrapper should offer one call that runs a calculation from start to finish. That call should report whether it completed, failed to start, timed out (and was stopped), or could not deliver its result.

Each public method in the wrapper today forwards straight to one native import. The header comment says this outright: the order of calls is left to the caller and the native library. The only place where the wrapper adds anything of its own is `CalculateInkQuantity_Get`. There a false return from `RFIQ_CalculateInkQuantity_Get` is logged, and the default-constructed `SCalculateInkQuantity` is returned anyway. The comment beside it admits that the return value cannot tell a failed read from an all-default result.

In the program, the ink-quantity control does the sequencing itself. It calls `CalculateInkQuantity_Start` with the RIP file path and a sub-thread count, then `CalculateInkQuantity_WaitExit(3600000)`, then `CalculateInkQuantity_Get`. It also calls `CalculateInkQuantity_Abort` elsewhere. Suppose the wait returns false after 3600000 ms because the calculation is still running (which is what a false return from the wait probably means). The caller then goes on to read a result that does not exist yet and receives the zeroed struct. The outcome looks like a file that needs no ink at all. A false return from Start is just as invisible. The full start-wait-read-abort sequence belongs to the wrapper, because only the wrapper knows the native library's rules.

I want one public method, `CalculateInkQuantity_Run`. It takes the path, the sub-thread count and a timeout, and returns the struct through an out parameter. Its return value is a small nested enum, `ECalculateInkQuantityOutcome`, with `Completed`, `StartFailed`, `TimedOut` and `GetFailed`. I prefer an enum to a bool. A bool would lump a timeout together with a start failure, and those call for different reactions: a timeout suggests a larger timeout or fewer layers, while a start failure suggests a bad path or a busy library.

When the wait runs out, the method calls `RFIQ_CalculateInkQuantity_Abort` and then waits a short while longer for the native threads to leave. That bounded wait uses a private constant, `AbortWaitTimeout_ms`, set to 5000. Without it, the next Start issued right after a timeout would probably hit a calculation that is still winding down. If the abort call itself fails, that is logged, and the method still reports `TimedOut`, since that is what happened from the caller's side. No result is read after a timeout, because the struct would only be partial or empty.

To keep the read logic in one place, I move the ref call and its error log into a private `ReadResult(out SCalculateInkQuantity result)`. It creates the default struct, calls the import, logs the same "RFIQ_CalculateInkQuantity_Get(...) failure." message on a false return, and returns the native bool. `CalculateInkQuantity_Get` then calls this helper and ignores the bool. Its visible behaviour is unchanged: same struct, same log text on failure, same default result. Its comment stays true, and I extend it to point at the new method for callers who need to tell the cases apart. `Run` uses the bool to return `GetFailed`.

The four single-step methods stay public and unchanged, so every existing call still compiles and does what it does today. The control can move to `Run` later, but nothing forces it to. The header comment has to change, because it currently says every public method forwards straight to its import. That is no longer true of `Run`.

Some edge cases. `result` is assigned a default struct at the top of `Run`, so the out parameter is defined on every path, including `StartFailed` and `TimedOut`. A timeout of 0 is passed through untouched. Whether that means "poll once" is up to the native library, and if it returns false the path is the abort path. The Start failure gets its own error log, since today nothing records it.

For one input, consider a file whose calculation is still running after 3600000 ms. With the present lines, the control's sequence calls WaitExit, ignores its false, reads, and shows a default struct as if the file used no ink. With `Run`, the same input aborts the calculation, waits up to 5000 ms for it to stop, and returns `TimedOut` with a default struct that the caller knows not to trust. For a normal file that finishes in time and reads successfully, both ways yield the same struct, and `Run` reports `Completed`.

A test against a stub library should pin down four paths. A start failure should return `StartFailed` without waiting or reading. A wait failure should return `TimedOut`, call Abort exactly once, and never call Get. A Get failure should return `GetFailed`. And `CalculateInkQuantity_Get` should still return the default struct and log the same message when the native read fails.

@@ -1,9 +1,10 @@
 /*
  * Exposes four native functions from RipFileInkQuantity.dll as static methods for an ink-quantity
  * calculation on a RIP file: start it for a file path with a sub-thread count, abort it, wait for
- * it to exit within a timeout, and read the result into an SCalculateInkQuantity. Each public
- * method forwards straight to its import, so the order of calls is left to the caller and the
- * native library.
+ * it to exit within a timeout, and read the result into an SCalculateInkQuantity. The four
+ * single-step methods forward straight to their imports and leave the order of calls to the
+ * caller; CalculateInkQuantity_Run drives one whole calculation (start, wait, abort on timeout,
+ * read) and reports how it ended.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,17 @@
 {
 	public class RipFileInkQuantityDLL
 	{
+		/// <summary>
+		/// How a calculation driven by CalculateInkQuantity_Run ended.
+		/// </summary>
+		public enum ECalculateInkQuantityOutcome
+		{
+			Completed,
+			StartFailed,
+			TimedOut,
+			GetFailed,
+		}
+
 		/// <summary>
 		/// The I1 return marshalling reads the native result as a one-byte bool instead of the
 		/// default four-byte Win32 BOOL. The path is passed as a UTF-16 string.
@@ -32,6 +44,11 @@
 		private static extern bool RFIQ_CalculateInkQuantity_Get(ref SCalculateInkQuantity result);
 
 
+		/// <summary>
+		/// How long CalculateInkQuantity_Run waits for the native threads to stop after an abort.
+		/// </summary>
+		private const uint AbortWaitTimeout_ms = 5000;
+
 		private static log4net.ILog _log;
 		/// <summary>
 		/// The logger is created on first use and named after the declaring type, which is found by
@@ -44,6 +61,18 @@
 					_log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 				return _log;
 			}
+		}
+
+
+		private static bool ReadResult(out SCalculateInkQuantity result)
+		{
+			result = new SCalculateInkQuantity();
+			if (RFIQ_CalculateInkQuantity_Get(ref result) == false)
+			{
+				log.Error("RFIQ_CalculateInkQuantity_Get(...) failure.");
+				return false;
+			}
+			return true;
 		}
 
 
@@ -65,13 +94,38 @@
 
 		public static SCalculateInkQuantity CalculateInkQuantity_Get()
 		{
-			SCalculateInkQuantity result = new SCalculateInkQuantity();
+			SCalculateInkQuantity result;
 			// On failure only an error is logged and the default-initialised struct is still
 			// returned, so the return value alone cannot tell a failed read from an all-default
-			// result.
-			if (RFIQ_CalculateInkQuantity_Get(ref result) == false)
-				log.Error("RFIQ_CalculateInkQuantity_Get(...) failure.");
+			// result. CalculateInkQuantity_Run reports the failure separately.
+			ReadResult(out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one calculation to the end: starts it, waits up to timeout_ms for it to exit and
+		/// reads the result. If it does not exit in time it is aborted and no result is read, so
+		/// result stays default-initialised for every outcome but Completed.
+		/// </summary>
+		public static ECalculateInkQuantityOutcome CalculateInkQuantity_Run(string ripFileFullPath, int subThreadCount, uint timeout_ms, out SCalculateInkQuantity result)
+		{
+			result = new SCalculateInkQuantity();
+			if (RFIQ_CalculateInkQuantity_Start(ripFileFullPath, subThreadCount) == false)
+			{
+				log.Error("RFIQ_CalculateInkQuantity_Start(...) failure.");
+				return ECalculateInkQuantityOutcome.StartFailed;
+			}
+			if (RFIQ_CalculateInkQuantity_WaitExit(timeout_ms) == false)
+			{
+				log.Error("RFIQ_CalculateInkQuantity_WaitExit(...) timeout, aborting.");
+				if (RFIQ_CalculateInkQuantity_Abort() == false)
+					log.Error("RFIQ_CalculateInkQuantity_Abort() failure.");
+				RFIQ_CalculateInkQuantity_WaitExit(AbortWaitTimeout_ms);
+				return ECalculateInkQuantityOutcome.TimedOut;
+			}
+			if (ReadResult(out result) == false)
+				return ECalculateInkQuantityOutcome.GetFailed;
+			return ECalculateInkQuantityOutcome.Completed;
 		}
 	}
 }
